The regulation options can only be offered one way: the list for display always holds partial and full regulation, and the default is always partial. A device for which regulation does not apply still needs "Nije primjenjivo", yet that option is never offered, never the default, and nothing says whether a stored Id still suits the device. Let callers state whether regulation applies and get the matching options, the matching default, and a stored Id resolved to an option that fits, falling back to that default. Existing calls must keep returning what they return today.

The collection seeds three options: Id 0 "Nije primjenjivo", Id 1 carrying the Default flag, and Id 2. Everything it says about which of them to offer sits in one return statement in GetListToShow, which looks up Djelomicna and Potpuna and puts them in a new list. That answer is right for a device that can regulate temperature and humidity, and it is the only answer available.

The need comes from the option with Id 0. It is a legitimate value, and the gas cooling generator does select it explicitly through Find(0). Once a device holds it, the list for display no longer contains the device's own selection, and the default points at Id 1, which claims a regulation that does not apply. The same generator also filters out Id 0 by hand from the full list, so the rule about what is a real regulation option already lives in more than one place.

The missing input is a single fact known by the caller: does regulation apply to this device or not. I take it as a bool named primjenjivo and let the collection answer three questions from it: which options to offer, which one is the default, and what a stored Id should become. Whether regulation applies is a property of the device, so the collection should not try to guess it from anything it holds.

The rule itself goes into one small private predicate, PripadaPonudi. An option belongs to the offer when the statement "its Id is not NijePrimjenjivo" equals primjenjivo. With true that admits Ids 1 and 2 and rejects 0; with false it admits only 0. Keeping it as one comparison means the two offers can never overlap and can never both leave an option out.

For the list I add an overload of GetListToShow that walks the collection and keeps what the predicate accepts, and the version without arguments passes true to it. Today GetListToShow() gives Id 1 followed by Id 2. Under the new code it gives the same two in the same order, because the walk follows insertion order and the seeds are added as 0, 1, 2. GetListToShow(false) gives a list with the single Id 0 option. Each call still builds a fresh list, so the existing remark about changing the result without touching the collection stays true.

I could have left the hard-coded pair in place and written a second hard-coded list for the other case. That would work for three options, but the resolving of a stored Id would then need its own membership test, and the two could drift apart. Another way would be an optional parameter on the existing method, but that changes its signature for assemblies already built against it, whereas an overload leaves the present one intact.

The default follows the same split. GetDefault(true) simply returns GetDefault(), so the Default flag on the seeded option keeps deciding and nobody has to maintain a second notion of it. GetDefault(false) returns the Id 0 option. I do not want to move the flag or add a second flagged option, since lookups by flag return the first match in insertion order and flagging Id 0 would silently change what new devices start with.

Resolving a stored Id is the part that saves callers the most care. Uskladi finds the option, returns it if it belongs to the offer, and otherwise returns the default for the same primjenjivo. Take Id 2 on a device where regulation stops applying: Find(2) returns full regulation today, and Uskladi(2, false) returns Id 0. In the other direction, Find(0) returns "Nije primjenjivo", while Uskladi(0, true) returns Id 1. A fitting choice is left alone, so Uskladi(2, true) stays at Id 2.

An unknown Id deserves a decision as well. Find(7) returns null, and that must remain so because callers may depend on it. Uskladi(7, true) treats it like any other Id that does not fit and returns Id 1, and with false it returns Id 0. I think that is the right meaning for a method whose purpose is to hand back a usable option, and its comment states it so nobody mistakes it for a plain lookup.

Since the offer is now decided by comparing Ids with Enumeracija, I also have the seeds take their Ids from it instead of repeating 0, 1 and 2. The values are the same, so stored Ids keep their meaning, and the names and flags are untouched, including the spelling of the Id 1 text, because lookup by exact name relies on it. The enum's remark gains a sentence saying that any further value would count as a regulation option, which follows from the predicate.

One difference shows up only in an unusual situation. Dispose clears the list and resets the shared instance, so somebody who holds on to the old object and asks it for the list would get two nulls today and an empty list afterwards. Callers go through Instance and therefore get a freshly seeded collection, so I accept this. In that same cleared state Uskladi and both defaults return null, in keeping with the lookups they rest on.

Tests should pin down that GetListToShow() still yields Ids 1 and 2 in that order and that GetDefault() is still Id 1. For the new behaviour they should check both offers, both defaults, and Uskladi for Ids 0, 1, 2 and an unknown one with each value of primjenjivo. One more useful check is that every result of Uskladi is contained in the list for the same argument. Moving the generators over to these methods is a separate step; the gas generator's own filter probably becomes the first thing to replace.

@@ -1,8 +1,10 @@
 /*
  * Provides one lazily created collection of three regulation options: Id 0 "Nije primjenjivo", Id
  * 1 (the default) and Id 2. PovratTopline_Collection.GetListByRegulacija also reads the
- * Enumeracija values declared here. GetListToShow returns only Ids 1 and 2, leaving Id 0 out of
- * what callers offer. Lookups by Id, exact name or Default flag return the first match in
+ * Enumeracija values declared here. GetListToShow without arguments returns only Ids 1 and 2,
+ * leaving Id 0 out of what callers offer. Told whether regulation applies to a device, the
+ * collection also gives the offered list, the default and the option for a stored Id that fit it.
+ * Lookups by Id, exact name or Default flag return the first match in
  * insertion order or null, and Dispose clears the list and resets the shared instance.
  */
 using Basics;
@@ -18,9 +20,9 @@
         {
             ChildObject = this;
 
-            Add(new RegulacijaTemperatureIVlage(0, "Nije primjenjivo", false));
-            Add(new RegulacijaTemperatureIVlage(1, "Regulacija temeperature i djelomično vlage", true));
-            Add(new RegulacijaTemperatureIVlage(2, "Potpuna regulacija temperature i vlage", false));
+            Add(new RegulacijaTemperatureIVlage((int)Enumeracija.NijePrimjenjivo, "Nije primjenjivo", false));
+            Add(new RegulacijaTemperatureIVlage((int)Enumeracija.Djelomicna, "Regulacija temeperature i djelomično vlage", true));
+            Add(new RegulacijaTemperatureIVlage((int)Enumeracija.Potpuna, "Potpuna regulacija temperature i vlage", false));
         }
 
         public static RegulacijaTemperatureIVlage_Collection Instance
@@ -61,6 +63,15 @@
             return null;
         }
 
+        /// <summary>
+        /// The one rule for what is offered: every option except NijePrimjenjivo when regulation
+        /// applies, and only NijePrimjenjivo when it does not.
+        /// </summary>
+        private static bool PripadaPonudi(RegulacijaTemperatureIVlage o, bool primjenjivo)
+        {
+            return (o.Id != (int)Enumeracija.NijePrimjenjivo) == primjenjivo;
+        }
+
         public RegulacijaTemperatureIVlage Find(string naziv)
         {
             foreach (RegulacijaTemperatureIVlage o in this)
@@ -69,6 +80,21 @@
                     return o;
                 }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a stored Id to an option that fits the device. An Id outside the offer for
+        /// primjenjivo, or an unknown one, gives the default of that offer; unlike Find, an
+        /// unknown Id does not give null.
+        /// </summary>
+        public RegulacijaTemperatureIVlage Uskladi(int id, bool primjenjivo)
+        {
+            RegulacijaTemperatureIVlage odabrana = Find(id);
+
+            if (odabrana != null && PripadaPonudi(odabrana, primjenjivo))
+                return odabrana;
+
+            return GetDefault(primjenjivo);
         }
 
         /// <summary>
@@ -85,6 +111,18 @@
         }
 
         /// <summary>
+        /// Default for the given offer: the Default-flagged option when regulation applies,
+        /// otherwise NijePrimjenjivo.
+        /// </summary>
+        public RegulacijaTemperatureIVlage GetDefault(bool primjenjivo)
+        {
+            if (primjenjivo)
+                return GetDefault();
+
+            return Find((int)Enumeracija.NijePrimjenjivo);
+        }
+
+        /// <summary>
         /// Vraca listu elemenata s Id djelomicne i potpune regulacije
         /// </summary>
 
@@ -92,12 +130,28 @@
         {
             // Builds a new list on each call, in the order Djelomicna (Id 1) then Potpuna (Id 2);
             // adding to or removing from it leaves the collection unchanged.
-            return new List<RegulacijaTemperatureIVlage>() { Find((int)Enumeracija.Djelomicna), Find((int)Enumeracija.Potpuna) };
+            return GetListToShow(true);
+        }
+
+        /// <summary>
+        /// Options to offer for a device, in insertion order, as a new list on each call.
+        /// </summary>
+        public List<RegulacijaTemperatureIVlage> GetListToShow(bool primjenjivo)
+        {
+            List<RegulacijaTemperatureIVlage> lista = new List<RegulacijaTemperatureIVlage>();
+
+            foreach (RegulacijaTemperatureIVlage o in this)
+                if (PripadaPonudi(o, primjenjivo))
+                {
+                    lista.Add(o);
+                }
+            return lista;
         }
 
         /// <summary>
         /// Values equal the seeded Ids; PovratTopline_Collection compares regulation Ids against
-        /// Djelomicna and Potpuna.
+        /// Djelomicna and Potpuna. NijePrimjenjivo alone is offered when regulation does not apply;
+        /// any further value would count as a regulation option.
         /// </summary>
         public enum Enumeracija
         {
